The default reporting thresholds for GPS trackers are kept in two separate tables, one for time and one for distance, each repeating the same four device types. Adding or adjusting a device type means editing both and keeping them in step by hand. If one is missed, changing a tracker's device type can fail halfway, with the distance already replaced and the time not. Please keep each device type's distance and time together in a single place. The default values, the existing public Time and Distance lookups and what happens when DeviceType changes should all stay as they are.

GPSTrackerDeviceDefaults answers one question, which is what thresholds a tracker of a given type should start with, but it answers it in two halves. Time maps the four device types to a TimeSpan, and Distance maps the same four types to an int. Nothing ties the halves together: the fact that both cover Bluetooth, Sigfox, IOT and Unknown is a convention that the class comment states and nobody enforces.

The consumer shows why that matters. When the changed name is DeviceType, DoPropertyChanged casts after to GPSTrackerDeviceType, indexes Distance and assigns DistanceThreshhold, then casts after again, indexes Time and assigns TimeThreshold. With a type present only in Distance, the first assignment succeeds and the second lookup throws KeyNotFoundException, leaving the tracker with the new distance and the old time. All four current types are in both tables, so this doesn't happen today, but it is the mistake the layout invites whenever somebody adds a type.

A smaller awkwardness is that both properties are expression-bodied with a dictionary initializer. One change of device type therefore builds two four-entry dictionaries, reads one value from each and throws them away. I don't count that as a performance problem, since people rarely change a device type, but it is needless work that disappears once the data has one home.

So I want a single private table with one row per device type, each row holding the distance and the time as a named tuple. A new type then can't be given one threshold without the other, because the row won't compile with a piece missing. A tuple seems enough here: the pair has no behaviour, and a dedicated class would add more text than the duplication it removes. The element names Distance and Time match the public properties, so the rows read naturally.

The two public properties have to survive. They are public on a public class, so other code may index them, and I would still have to check who does. I keep their names and their IReadOnlyDictionary types and derive each from the shared table with ToDictionary, which needs System.Linq imported. The comment on Time makes a promise I want to preserve: every read gives a fresh dictionary, so a caller who casts it back and mutates it can't alter the defaults. Projecting on every read keeps that true, whereas caching the projections in static fields would break it. For the same reason the shared table stays private and is never returned.

For DoPropertyChanged I add a small internal method, For, that returns the row for one type. The handler could index the two projections as before, but then it would build two dictionaries to fetch values sitting side by side in one row, and it would still look like two unrelated lookups. With For there is one cast and one lookup, followed by two assignments. I keep distance first and time second, because each goes through a property setter and anything reacting to those changes probably sees them in that order. Internal is wide enough, as the only caller I need is in the same assembly, and it avoids growing the public surface.

Take a switch to Sigfox. Under the present lines, Distance yields 200 and Time yields new TimeSpan(00, 05, 00), so the tracker ends with 200 m and five minutes. Under the new lines, For returns the row (200, five minutes) and the same two values are assigned in the same order. Switching to Unknown gives 0 and a zero TimeSpan both ways. That agrees with the examples already in the handler's comment, so only its phrase about a key into both tables needs rewording.

The remaining edge case is an enum value with no row. Today the Distance lookup throws KeyNotFoundException before anything is assigned. For indexes a dictionary too, so the same exception type surfaces, again before either threshold is touched. I deliberately don't fall back to the Unknown row: that would turn a visible omission into thresholds of zero, and it would be a change of behaviour nobody has asked for.

The rest of the program shouldn't notice. GPSTrackerLocationStore creates a GPSTracker and copies the location, battery level, hours, distance and counters onto it, and none of that goes through the defaults class. The Distance it copies is the tracker's own property, unrelated to the lookup that shares its name.

A test should pin all four pairs, read through Time and Distance and also by setting DeviceType on a tracker: Bluetooth 100 and fifteen minutes, Sigfox 200 and five, IOT 50 and two, Unknown 0 and zero. It is also worth asserting that two reads of Time return different instances, since that is the one property a later tidy-up could lose without any value changing. Checking that both lookups contain the same keys becomes almost redundant, which is rather the point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ObmeLor.Core;
 
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// The base handler runs first. When DeviceType changes, the new value is cast back from
-        /// object and used as a key into both default tables, so any thresholds the user set
+        /// object and used to look up the defaults for that type, so any thresholds the user set
         /// earlier are replaced. For example, switching to Sigfox sets 200 m and 5 minutes, and
         /// switching to Unknown sets 0 m and zero time.
         /// </summary>
@@ -162,41 +163,48 @@
             base.DoPropertyChanged(name, before, after);
             if (name.Equals(nameof(DeviceType)))
             {
-                DistanceThreshhold = GPSTrackerDeviceDefaults.Distance[(GPSTrackerDeviceType)after];
-                TimeThreshold = GPSTrackerDeviceDefaults.Time[(GPSTrackerDeviceType)after];
+                var defaults = GPSTrackerDeviceDefaults.For((GPSTrackerDeviceType)after);
+                DistanceThreshhold = defaults.Distance;
+                TimeThreshold = defaults.Time;
             }
 
         }
     }
 
     /// <summary>
-    /// Lookup tables that DoPropertyChanged uses to reset GPSTracker thresholds. Each table has
-    /// entries for Bluetooth, Sigfox, IOT and Unknown.
+    /// Default thresholds that DoPropertyChanged uses to reset a GPSTracker. Distance and time are
+    /// kept together, with one row each for Bluetooth, Sigfox, IOT and Unknown.
     /// </summary>
     public static class GPSTrackerDeviceDefaults
     {
         /// <summary>
-        /// Expression-bodied, so each read builds a new dictionary. Callers cannot change the
-        /// shared defaults by mutating a returned instance.
-        /// </summary>
-        public static IReadOnlyDictionary<GPSTrackerDeviceType, TimeSpan> Time => new Dictionary<GPSTrackerDeviceType, TimeSpan>()
-        {
-            { GPSTrackerDeviceType.Bluetooth, new TimeSpan(00, 15, 00) },
-            { GPSTrackerDeviceType.Sigfox, new TimeSpan(00, 05, 00) },
-            { GPSTrackerDeviceType.IOT, new TimeSpan(00, 02, 00) },
-            { GPSTrackerDeviceType.Unknown, new TimeSpan(00, 00, 00) }
-        };
+        /// The only place the default values are written down. This instance is shared, so it stays
+        /// private and is never returned to callers.
+        /// </summary>
+        private static readonly Dictionary<GPSTrackerDeviceType, (int Distance, TimeSpan Time)> fThresholds =
+            new Dictionary<GPSTrackerDeviceType, (int Distance, TimeSpan Time)>()
+            {
+                { GPSTrackerDeviceType.Bluetooth, (100, new TimeSpan(00, 15, 00)) },
+                { GPSTrackerDeviceType.Sigfox, (200, new TimeSpan(00, 05, 00)) },
+                { GPSTrackerDeviceType.IOT, (50, new TimeSpan(00, 02, 00)) },
+                { GPSTrackerDeviceType.Unknown, (0, new TimeSpan(00, 00, 00)) }
+            };
+
+        /// <summary>
+        /// Both thresholds for one device type. Throws KeyNotFoundException if the type has no row.
+        /// </summary>
+        internal static (int Distance, TimeSpan Time) For(GPSTrackerDeviceType type) => fThresholds[type];
+
+        /// <summary>
+        /// Expression-bodied, so each read builds a new dictionary from the rows above. Callers
+        /// cannot change the shared defaults by mutating a returned instance.
+        /// </summary>
+        public static IReadOnlyDictionary<GPSTrackerDeviceType, TimeSpan> Time => fThresholds.ToDictionary(x => x.Key, x => x.Value.Time);
 
         /// <summary>
         /// Distances are in metres, matching the "Min Distance (m)" caption on
         /// GPSTracker.DistanceThreshhold.
         /// </summary>
-        public static IReadOnlyDictionary<GPSTrackerDeviceType, int> Distance => new Dictionary<GPSTrackerDeviceType, int>()
-        {
-            { GPSTrackerDeviceType.Bluetooth, 100 },
-            { GPSTrackerDeviceType.Sigfox, 200 },
-            { GPSTrackerDeviceType.IOT, 50 },
-            { GPSTrackerDeviceType.Unknown, 0 }
-        };
+        public static IReadOnlyDictionary<GPSTrackerDeviceType, int> Distance => fThresholds.ToDictionary(x => x.Key, x => x.Value.Distance);
     }
 }
